The measure prefix selector knows which prefix is current, but not which prefixes its measure accepts. Every view has to work out the choices itself and can offer one that validation then swaps for another. There is also no way to move one prefix up or down from a button or key.

The selector should offer the accepted prefixes in a stable order. It should let a view step to the previous or next one for the whole subtree, and say whether each step is possible. Views bound to the interactive prefix must follow every change of the shown prefix.

The selector is a view model for choosing one prefix across a node's subtree, yet it only covers the current value. Prefix validates what is stored against Type, and a change is raised when the validated value moves. Nothing tells a view which values would survive that validation. A view that wants to fill a drop-down has to enumerate MeasurePrefix on its own, and if it does not repeat the validation, it can show an entry that turns into a different prefix once picked.

The second gap is in the notices. When the validated value moves, the setter stores it in _PrefixCurrent and raises only "Prefix". PrefixInteractive is a separate property with a view of its own to serve, and a control bound to it hears nothing when the prefix moves from elsewhere. That matters little while the control itself is the only source of change. It matters at once when a button beside it can move the prefix, because the drop-down would keep showing the old entry.

For the choices I want a list called AvailablePrefixes, built from the enum values that ValidatePrefix returns unchanged for this Type. The alternative is to run every value through validation and keep the distinct results. That also gives accepted prefixes, but in the order in which raw values happen to map to them, so a low raw value that validates to a middle prefix would put that middle prefix first. Keeping only the unchanged values leaves the enum's own order intact and means that each entry, once picked, is exactly what is shown.

Suppose the enum had values 0 to 4 and validation for some measure returned 1, 2 and 3 as they are but turned 0 and 4 into 2. Today a view gets no list, and one that enumerates the enum offers five entries, three of which end up as 2. With the new property it gets 1, 2, 3. Mapping and removing duplicates would have given 2, 1, 3 instead, which is useless for stepping.

Stepping follows from the list. GetAdjacentPrefix finds the current Prefix in AvailablePrefixes, adds an offset of -1 or 1, and returns null when the target falls outside the list. SelectAdjacentPrefix assigns the neighbour to PrefixInteractive when there is one. I go through that setter and not through Prefix because PrefixInteractive is the route that pushes to the subtree; setting Prefix alone would change the display and leave the descendants behind. The setter skips a value equal to the one shown, but a neighbour always differs from the current entry since the list holds no duplicates, so that check does not swallow a step.

Continuing the example, take a selector showing 2. Today, assigning 3 to Prefix raises "Prefix" and nothing else. Afterwards, the next-step command assigns 3 to PrefixInteractive, the setter passes it to Prefix, and the notices are "Prefix", "PrefixInteractive", "CanSelectPreviousPrefix" and "CanSelectNextPrefix", in that order. CanSelectNextPrefix then reads false and CanSelectPreviousPrefix true. A further next step finds no neighbour and does nothing. I prefer stopping at the ends to wrapping round, because jumping from the largest unit to the smallest across a whole subtree would surprise a user.

The two commands follow the existing one: created on first access, kept in a field, and ignoring their parameter. I expose the end conditions as bool properties and do not try to hand RelayCommand a second delegate. The command already in this class passes it only an execute action, and whether another constructor takes a predicate, and when it would requery, still has to be checked. A view can bind IsEnabled to the properties, and the commands are harmless at the ends even if it does not.

There are a few corners. Two enum names may share a number, in which case Enum.GetValues yields the value twice; Distinct removes the repeat, so a step cannot land on the same prefix. If the current prefix is somehow not in the list, IndexOf gives -1 and GetAdjacentPrefix returns null in both directions, where plain arithmetic would have made "next" jump to the first entry. That should only happen if validating a validated prefix changed it again, which is probably never the case. MeasurePrefix.Default appears in the list only if validation leaves it as it is, and that is worth a look per measure.

The list is built lazily. GetGlobalMeasurePrefix creates a new MeasureSelector on each call, and at least one caller goes on to look at Unique, so computing choices in the constructor would be wasted work there. Type has a private setter and is meant to stay what the constructor was given, so one build is enough. The result is a ReadOnlyCollection, so a view cannot alter the choices behind the selector, and it still offers IndexOf.

What existing code notices is limited to the notices. Anyone handling PropertyChanged on a selector now gets three more names after "Prefix" when the validated value moves. A handler that filters by name is unaffected; one that reacts to any name would run more often, which is probably acceptable. The constructor's signature and the existing command stay as they are, so current callers compile unchanged.

A test should pin that every entry in AvailablePrefixes validates to itself, that entries are distinct and that they keep the enum's order. It should step from a middle prefix in both directions and check the shown prefix and the prefix on measurable descendants, then step at each end and check that neither moves. A last case should set Prefix directly and assert that "PrefixInteractive" is raised when the validated value moves, and that no notice at all appears when two raw values validate to the same prefix.

@@ -1,13 +1,16 @@
 /*
  * View model for choosing one measure prefix across a node's subtree. Prefix validates the stored
  * value against the measure Type and raises a change only when the validated value moves.
- * PrefixInteractive and the lazily created command both push the current prefix to the subtree
- * through MeasureObjectHelper.SetGlobalMeasurePrefix.
+ * PrefixInteractive and SetGlobalMeasurePrefixesCommand both push the current prefix to the subtree
+ * through MeasureObjectHelper.SetGlobalMeasurePrefix. AvailablePrefixes lists the prefixes the
+ * measure Type accepts, and the step commands move along that list through PrefixInteractive.
  */
 using Ralvevel.Frameworks.Relay.ComponentModel;
 using Ralvevel.Frameworks.Relay.Models.Measures;
 using Ralvevel.Frameworks.Relay.Structure.Nodable;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace Ralvevel.Frameworks.Relay.Structure.Unitable.Units
@@ -52,8 +55,30 @@
                         _PrefixCurrent = validValue;
 
                         OnPropertyChanged("Prefix");
+
+                        // These are all derived from the validated prefix and move with it.
+                        OnPropertyChanged("PrefixInteractive");
+                        OnPropertyChanged("CanSelectPreviousPrefix");
+                        OnPropertyChanged("CanSelectNextPrefix");
                     }
                 }
+            }
+        }
+
+        private ReadOnlyCollection<MeasurePrefix> _AvailablePrefixes;
+        public ReadOnlyCollection<MeasurePrefix> AvailablePrefixes
+        {
+            get
+            {
+                // Only prefixes that validation returns unchanged are kept, in the order of the enum
+                // values. Type is fixed at construction, so the list is built once.
+                _AvailablePrefixes = _AvailablePrefixes ?? Array.AsReadOnly(Enum.GetValues(typeof(MeasurePrefix))
+                    .Cast<MeasurePrefix>()
+                    .Distinct()
+                    .Where(item => Object.Equals(Ralvevel.Frameworks.Relay.Models.Measures.MeasureHelper.ValidatePrefix(Type, item), item))
+                    .ToArray());
+
+                return _AvailablePrefixes;
             }
         }
 
@@ -66,7 +91,7 @@
             set
             {
                 // Compared with the validated Prefix, so picking the prefix already shown does not
-                // touch the subtree.
+                // touch the subtree. The step commands rely on this setter to push their prefix.
                 if (!Object.Equals(value, this.Prefix))
                 {
                     this.Prefix = value;
@@ -93,6 +118,28 @@
             }
         }
 
+        public bool CanSelectPreviousPrefix
+        {
+            get { return GetAdjacentPrefix(-1).HasValue; }
+        }
+
+        public bool CanSelectNextPrefix
+        {
+            get { return GetAdjacentPrefix(1).HasValue; }
+        }
+
+        private ICommand _SelectPreviousPrefixCommand;
+        public ICommand SelectPreviousPrefixCommand
+        {
+            get { return _SelectPreviousPrefixCommand = _SelectPreviousPrefixCommand ?? new RelayCommand(param => SelectAdjacentPrefix(-1)); }
+        }
+
+        private ICommand _SelectNextPrefixCommand;
+        public ICommand SelectNextPrefixCommand
+        {
+            get { return _SelectNextPrefixCommand = _SelectNextPrefixCommand ?? new RelayCommand(param => SelectAdjacentPrefix(1)); }
+        }
+
         private void SetGlobalMeasurePrefixesCommandEval()
         {
             // This is read as (!Unique) ?? false, so only a false Unique, meaning the descendants
@@ -107,5 +154,28 @@
             // Passes null as isPrimary to SetMeasurePrefix on every IMeasurable descendant.
             MeasureObjectHelper.SetGlobalMeasurePrefix(this.Node, this.Type, this.Prefix, null);
         }
+
+        private MeasurePrefix? GetAdjacentPrefix(int offset)
+        {
+            int current = AvailablePrefixes.IndexOf(this.Prefix);
+            int target = current + offset;
+
+            // Null at either end of the list, and when the current prefix is not in it.
+            if (current < 0 || target < 0 || target >= AvailablePrefixes.Count)
+            {
+                return null;
+            }
+
+            return AvailablePrefixes[target];
+        }
+
+        private void SelectAdjacentPrefix(int offset)
+        {
+            MeasurePrefix? adjacent = GetAdjacentPrefix(offset);
+            if (adjacent.HasValue)
+            {
+                this.PrefixInteractive = adjacent.Value;
+            }
+        }
     }
 }
